When a mailbox refuses to create a subfolder during an export, that subfolder's messages land in the parent folder, and only the log says so. One awkward character in a name is enough to lose that part of the tree. A refused subfolder should get a second chance under a safe, recognisable name that never collides with a sibling's, and only then fall back to the parent. A server abort while any folder is being created, the top-level one included, must stop the export, as it is documented to do, instead of triggering a fallback.

The subfolder loop makes exactly one attempt per subfolder. With `RetainFolderStructure` on, it calls `mailbox.CreateFolder(folderKey, subfolder.Name)`, and any exception is logged and answered with `newfolderKey = folderKey`. The recursion then continues with the parent's key, so the subfolder's messages are uploaded among the parent's own messages. The user asked for the structure to be kept and silently gets part of it flattened.

The name goes to the mailbox exactly as the virtual folder carries it. This base class serves IMAP, Exchange, Outlook and Thunderbird exports among others, and their naming rules probably differ. A slash or a dot can be a hierarchy delimiter on an IMAP server, and a percent sign or an asterisk is a wildcard in its LIST command. A name that was legal at the source can therefore be refused at the target, although a slightly different name would be accepted.

The same catch block has a second problem. The class comment says that a `ServerAbortException` stops the whole export, but `catch (Exception ex)` around the subfolder creation takes that exception too. An abort at that point is logged as an ordinary folder failure, and the walk goes on against a server that has already given up. The top-level folder has the same gap: its bare `catch` answers an abort from an `ImapMailbox` with another `CreateFolder` call under INBOX.

Both problems concern how a failed folder creation is interpreted, so I treat them together. It would also be wrong to add a second attempt without settling the abort first, because the retry would then send one more request after an abort. The order has to be: an abort propagates, any other failure earns one retry under a cleaned name, and the parent folder remains the last resort.

The obvious alternative is to clean every name before the first attempt. I reject it because it would rename folders that work today. A mailbox that accepts "v1.2 notes" should keep receiving "v1.2 notes". Trying the original name first means that cleaning only affects folders that would otherwise be flattened. Asking each mailbox type for its own forbidden characters would be more precise, but it would need something new on `IMessageStore` and work in every implementation, which is too much for this problem.

I put the attempts into a private method, `CreateSubfolder`, which returns the key to recurse with. It returns `parentKey` itself when nothing can be created, rather than using null as a failure signal. `CreateFolder` returns a plain object, and I do not want to give a null result a new meaning. Whatever a successful call returns is passed on, as it is now. The loop then only decides whether the structure is retained, and with `RetainFolderStructure` off it still uses `folderKey` without contacting the mailbox.

Cleaning replaces each control character and each character from a short fixed set with an underscore, and then trims surrounding white space. A one-for-one replacement keeps the name recognisable, whereas dropping the characters would run words together. If nothing is left, as with a null or blank name, the result is "Untitled". If the cleaned name equals the original, `GetCleanedFolderName` returns null and there is no second request, because the characters were evidently not the reason for the refusal. A quota or permission failure on a plain name like "Projects" thus behaves as it does today.

Take a subfolder named "Clients/North" on a mailbox that refuses the slash. Under the present lines, `CreateFolder` throws, `newfolderKey` becomes `folderKey`, and the messages go into the parent. Under the new lines, the first failure is logged in the same way, the cleaned name is "Clients_North", and the second `CreateFolder` call returns the key of a folder of its own. The messages stay together, and any deeper subfolders are created beneath that folder.

Cleaning can make two different names equal, which would be a new way of mixing messages. If "Clients/North" has a sibling that is really called "Clients_North", both would aim for the same folder. I therefore collect the names of all subfolders before the loop starts and look for a free name from there. In this example the refused folder becomes "Clients_North (2)". Collecting the names in advance matters because the real "Clients_North" may come later in the list, and it should get its own name unchanged.

Cleaned names that have been used must be remembered as well. If "A/B" and "A:B" are both refused, the first becomes "A_B" and is added to `takenNames`, so the second becomes "A_B (2)". The name is added only after the folder has really been created, because a failed attempt occupies nothing. The set compares names without regard to case, since some mailboxes probably treat "Inbox" and "INBOX" as one folder. At worst this costs a number that was not strictly needed.

Collecting the names means that `vfolder.Folders` is enumerated twice per level. It is probably a collection in memory, so this should cost next to nothing, but that is worth checking for sources that load their tree on demand. Names left by an earlier export are not in the set either. If "Clients_North" already exists in the mailbox, the outcome depends on how that mailbox's `CreateFolder` treats an existing folder, just as it does for any ordinary name.

For aborts I use the pattern this class already follows for messages, a `catch (ServerAbortException)` that rethrows ahead of the general handler. It is needed on both attempts in `CreateSubfolder`, since the server can just as well give up during the second one. At the top level it goes in front of the bare `catch`, so that an abort never reaches the INBOX fallback. Every other failure there still leads to INBOX for an `ImapMailbox` and is rethrown for any other store. The exporters that derive from this class need no change, because the constructor and the protected methods keep their signatures.

The class comment has to follow, because it describes subfolder creation without any retry. I extend it to mention the cleaned name, and I state that an abort during folder creation also ends the export. The loop's own comment currently covers both the switched-off setting and the failed creation. The second half belongs with `CreateSubfolder`, where that decision is now made.

Tests should use a fake `IMessageStore` that refuses chosen names and records its `CreateFolder` calls. They should pin down that an accepted name is requested once and unchanged, that "Clients/North" is retried as "Clients_North", and that a sibling with that name pushes it to "Clients_North (2)" in either order. A refused "Projects" should cause exactly one request and put its messages in the parent, and so should a name whose cleaned form is refused too, after two requests. Finally, a `ServerAbortException` from the top-level call, the first attempt or the second attempt should leave `ProcessVirtualFolder` with no further `CreateFolder` call.

@@ -2,17 +2,25 @@
  * Exports a tree of virtual folders into a mailbox. A top-level "RalviRio Export" folder is
  * created first. For IMAP mailboxes, if that fails, it is created under INBOX instead. The tree is
  * then walked recursively: message/rfc822 files are uploaded into the current folder, and
- * subfolders are created beneath it. Per-message failures are recorded through SetItemProcessed
- * while the export continues, but a ServerAbortException stops the whole export.
+ * subfolders are created beneath it. A subfolder that cannot be created is tried once more under a
+ * cleaned name before its messages go into the parent folder. Per-message failures are recorded
+ * through SetItemProcessed while the export continues, but a ServerAbortException, also one raised
+ * while a folder is being created, stops the whole export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RalviRio.Common.Interfaces;
 using RalviRio.Common.Types;
 using RalviRio.Core;
 
 internal abstract class MailboxExportWorkerBase : ExportWorker
 {
+	// Characters that a mailbox may refuse in a folder name, such as hierarchy delimiters and
+	// wildcards. They are replaced only after the original name has been refused.
+	private const string ReplacedFolderNameChars = "/\\.%*\"^|:<>?#";
+
 	private ExportProfile exportProfile;
 
 	public MailboxExportWorkerBase(ExportProfile exportProfile) : base(exportProfile)
@@ -34,6 +42,10 @@
 			{
 				rootFolder = mailbox.CreateFolder(null, "RalviRio Export");
 			}
+			catch (ServerAbortException)
+			{
+				throw;
+			}
 			catch
 			{
 				if (mailbox is ImapMailbox)
@@ -47,6 +59,75 @@
 			}
 			ProcessVirtualFolder(vfolder, mailbox, rootFolder);
 		}
+	}
+
+	// Creates a subfolder and returns its key. If its name is refused, a cleaned name is tried. If
+	// that does not help either, the key of the parent is returned, so that the subfolder's messages
+	// go into the parent mailbox folder.
+	private object CreateSubfolder(IMessageStore mailbox, object parentKey, string name, HashSet<string> takenNames)
+	{
+		try
+		{
+			return mailbox.CreateFolder(parentKey, name);
+		}
+		catch (ServerAbortException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			Logger.Exception("MailboxExportWorker.ProcessVirtualFolder:CreateFolder", ex);
+		}
+
+		var cleanedName = GetCleanedFolderName(name, takenNames);
+		if (cleanedName == null)
+		{
+			return parentKey;
+		}
+
+		try
+		{
+			var cleanedKey = mailbox.CreateFolder(parentKey, cleanedName);
+			takenNames.Add(cleanedName);
+			return cleanedKey;
+		}
+		catch (ServerAbortException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			Logger.Exception("MailboxExportWorker.CreateSubfolder:CleanedName", ex);
+			return parentKey;
+		}
+	}
+
+	// Returns null when cleaning leaves the name as it is, because a second attempt is pointless then.
+	private static string GetCleanedFolderName(string name, HashSet<string> takenNames)
+	{
+		var builder = new StringBuilder();
+		foreach (var c in name ?? string.Empty)
+		{
+			var replace = char.IsControl(c) || ReplacedFolderNameChars.IndexOf(c) >= 0;
+			builder.Append(replace ? '_' : c);
+		}
+
+		var cleanedName = builder.ToString().Trim();
+		if (cleanedName.Length == 0)
+		{
+			cleanedName = "Untitled";
+		}
+		if (cleanedName == name)
+		{
+			return null;
+		}
+
+		var candidate = cleanedName;
+		for (var number = 2; takenNames.Contains(candidate); number++)
+		{
+			candidate = cleanedName + " (" + number + ")";
+		}
+		return candidate;
 	}
 
 	private void ProcessVirtualFolder(VirtualFolder vfolder, IMessageStore mailbox, object folderKey)
@@ -129,26 +210,22 @@
 			}
 		}
 
+		// The names of all subfolders are collected first, so that a cleaned name never takes the
+		// name of a sibling that is still to come.
+		var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var subfolder in vfolder.Folders)
 		{
-			object newfolderKey = null;
-			try
-			{
-				// When RetainFolderStructure is off, or the subfolder cannot be created, the
-				// subfolder's messages go into the parent mailbox folder, which flattens the tree.
-				if (exportProfile.RetainFolderStructure)
-				{
-					newfolderKey = mailbox.CreateFolder(folderKey, subfolder.Name);
-				}
-				else
-				{
-					newfolderKey = folderKey;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception("MailboxExportWorker.ProcessVirtualFolder:CreateFolder", ex);
-				newfolderKey = folderKey;
+			takenNames.Add(subfolder.Name);
+		}
+
+		foreach (var subfolder in vfolder.Folders)
+		{
+			// When RetainFolderStructure is off, the subfolder's messages go into the parent mailbox
+			// folder, which flattens the tree.
+			var newfolderKey = folderKey;
+			if (exportProfile.RetainFolderStructure)
+			{
+				newfolderKey = CreateSubfolder(mailbox, folderKey, subfolder.Name, takenNames);
 			}
 			ProcessVirtualFolder(subfolder, mailbox, newfolderKey);
 		}
